The preference store is meant to hold one record per drawing, but it does not keep to that. Looking a drawing up treats a missing key as blank, while saving does not, so a second record can appear. Once a drawing has two, a save can update one while the next lookup returns the other, and the user's settings seem lost.

Make lookup and save agree on which drawing a record belongs to. Where a file already holds several records for one drawing, the latest should count everywhere and the next save should drop the others. Text missing from the file should read back as empty, not null.

The store promises at most one preference record per drawing key, yet nothing enforces it. LoadAll sorts whatever the file contains by UpdatedAt and returns it all. LoadByDrawing and Save then each search that list with their own comparison, and the two comparisons differ. So the promise holds only as long as the file happens to be clean and no key is ever null.

The difference is small to look at. LoadByDrawing folds null to the empty string on both sides before comparing. Save compares the raw values, so a null key matches only a stored null, and a blank key does not match it at all. A null key can come straight from the file: the data contract serializer skips property initializers, so a record whose JSON lacks DrawingKey arrives with null there, despite the string.Empty default on the property.

Take a file with one record that has no DrawingKey, an east retreat of 5 and an update time of 1 March. Calling LoadByDrawing with an empty key finds it. If a caller then saves a separate record with an empty key, an east retreat of 6 and a time of 2 March, Save compares null with the empty string, finds nothing and appends. The file now has two records for what lookup considers one drawing, and since lookup takes the first in ascending time order, it still answers 5. With the new behaviour the stored key reads as empty, Save finds that record and overwrites it, and lookup answers 6.

Duplicates are worse once they exist, whatever their origin. Suppose one key has a record named North from 1 March and another named South from 2 March, and the user saves East on 3 March. Today Save overwrites the first match, which is North, and gives it the 3 March time. On the next load South sorts first, so LoadByDrawing returns South and the save seems to have vanished. The following save overwrites South, after which lookup returns East. The two records take turns, each lookup one save behind.

I want the rule settled where records enter the program, in LoadAll, because both lookup and saving start from it. If LoadAll hands out one record per drawing, neither of them has to think about duplicates. In the example, only South survives the load, Save overwrites it with East, the file is rewritten with that single record, and lookup returns East.

Choosing the latest record is a deliberate reversal, since today the earliest wins in lookup. Save overwrites the first match and copies the caller's UpdatedAt, and the review workflow sets that to the current time before saving, so the highest time marks what the user last chose. Keeping the earliest would make the stale answer permanent. I also considered filling blanks in the latest record from the older ones, but Save replaces values, blanks included, and a user who clears a project name should not see an old one return.

Equal times need a defined answer, because records without UpdatedAt all read as the same default date. OrderBy is stable, so records with the same time keep their file order, and walking the sorted sequence from the end meets the later one first. As Save appends new records at the end, the later position is the better guess at the newer record. Reversing the kept list afterwards restores ascending order, so LoadAll still sorts by UpdatedAt just as its callers get it now.

For nulls I use a deserialization callback on the record itself rather than more folding in each comparison. FillMissingText runs after the members are read, so it catches both a member that is absent and one written as an explicit null. Setting defaults in a callback that runs before reading would cover only the absent case. It treats all eight text members alike; handling only the key would leave the same trap in the other seven. Numbers need nothing, as zero is already what a fresh record holds.

This is something callers can notice: text that used to come back null is now empty. The callers I know of tolerate it. The review workflow already turns a null standard id string into an empty one, and the summary text tests names with IsNullOrWhiteSpace. A caller that tells null apart from empty would see a difference, but a fresh default already gives it empty text, so such a distinction was probably never dependable.

A null key can still be passed in as an argument, so the shared search, FindByDrawing, folds the argument. It does not fold the stored side, because every record it sees has come through LoadAll and has had its key filled. Comparison stays ordinal and ignores case, and the set used to weed out duplicates uses the matching comparer, so "Site-A" and "site-a" are one drawing in every place.

Save keeps its replace semantics. The member copying moves onto the record as ReplacePreferences, so that it stands beside the members and beside the list of text defaults. Both lists have to grow when a text member is added, and having them next to the properties makes that harder to forget. DrawingKey is still left out of the copy, so the spelling stored first survives a save made with different casing. Swapping the whole record in the list would be shorter, but it would change that spelling without anyone asking.

Nothing is written merely because duplicates were seen. LoadAll is a read, and turning it into a repair step would make a plain lookup discard data. The superseded records go when Save next rewrites the file, for any drawing, since the list it writes is the one already reduced. That does remove the older duplicates for good, which is the intended outcome, as they stop being reachable through either LoadAll or LoadByDrawing anyway.

The file layout stays as it is: no member is renamed, added or reordered, and existing files load without conversion. A record saved with null text may still be written as null and is filled on the next read, so I leave the caller's object alone instead of altering it during Save. The standards runtime service reads the full list as well as single records, and it simply gets fewer entries when a file has duplicates.

Tests should pin the cases that go wrong today. One loads a file with two records for a key differing only in case and expects the later one from both LoadAll and LoadByDrawing, then saves and expects the saved values back and a single entry. One starts from a record without a DrawingKey, saves with an empty key and expects an overwrite. One gives two records the same UpdatedAt and expects the later in the file. The last reads a record with only a key and expects empty strings in the other text members, with several distinct drawings still returned in ascending time order.

@@ -4,7 +4,9 @@
  * the distance-review settings with four directional retreat values. LoadByDrawing returns the
  * stored record or a fresh unsaved default. Save inserts or overwrites by drawing key and then
  * rewrites the whole file. Each call reloads the file, so edits to a returned record persist only
- * once they are passed to Save.
+ * once they are passed to Save. Keys match ignoring case, and a missing key counts as the empty
+ * key. Where a file holds several records for one drawing, the one updated last counts and the
+ * next Save drops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 namespace Bribevo.Core.GeneralPlan
 {
     /// <summary>
-    /// Members are read back by name, and the data contract serializer skips initializers, so a
-    /// member missing from the JSON arrives as null or zero rather than empty.
+    /// Members are read back by name, and the data contract serializer skips initializers, so text
+    /// missing from the JSON would arrive as null. FillMissingText turns it into the empty string
+    /// that a new record starts with. Missing numbers arrive as zero.
     /// </summary>
     [DataContract]
     public sealed class GeneralPlanPreferenceRecord
     {
+        /// <summary>
+        /// Identifies the drawing, ignoring case. Save keeps the spelling that was stored first.
+        /// </summary>
         [DataMember(Order = 1)]
         public string DrawingKey { get; set; } = string.Empty;
 
@@ -42,8 +48,8 @@
         public string LastExistingSourceLayer { get; set; } = string.Empty;
 
         /// <summary>
-        /// This is the sort key for LoadAll. Save copies it from the caller and never stamps the
-        /// time itself.
+        /// This is the sort key for LoadAll, and it decides which of several records for one
+        /// drawing counts. Save copies it from the caller and never stamps the time itself.
         /// </summary>
         [DataMember(Order = 7)]
         public DateTime UpdatedAt { get; set; }
@@ -72,6 +78,42 @@
 
         [DataMember(Order = 13)]
         public double DistanceReviewRetreatNorth { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, so it covers absent members and explicit nulls alike.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            DrawingKey = DrawingKey ?? string.Empty;
+            PreferredTextLayer = PreferredTextLayer ?? string.Empty;
+            ProjectName = ProjectName ?? string.Empty;
+            ProjectKey = ProjectKey ?? string.Empty;
+            StandardSummary = StandardSummary ?? string.Empty;
+            LastExistingSourceLayer = LastExistingSourceLayer ?? string.Empty;
+            LastBuildingEntryName = LastBuildingEntryName ?? string.Empty;
+            DistanceReviewStandardIds = DistanceReviewStandardIds ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Every member except DrawingKey is overwritten, blank values included, so the stored
+        /// values are replaced rather than merged.
+        /// </summary>
+        internal void ReplacePreferences(GeneralPlanPreferenceRecord source)
+        {
+            PreferredTextLayer = source.PreferredTextLayer;
+            ProjectName = source.ProjectName;
+            ProjectKey = source.ProjectKey;
+            StandardSummary = source.StandardSummary;
+            LastExistingSourceLayer = source.LastExistingSourceLayer;
+            LastBuildingEntryName = source.LastBuildingEntryName;
+            DistanceReviewStandardIds = source.DistanceReviewStandardIds;
+            DistanceReviewRetreatEast = source.DistanceReviewRetreatEast;
+            DistanceReviewRetreatSouth = source.DistanceReviewRetreatSouth;
+            DistanceReviewRetreatWest = source.DistanceReviewRetreatWest;
+            DistanceReviewRetreatNorth = source.DistanceReviewRetreatNorth;
+            UpdatedAt = source.UpdatedAt;
+        }
     }
 
     public sealed class GeneralPlanPreferenceStore
@@ -93,19 +135,15 @@
             using (var stream = File.OpenRead(_path))
             {
                 var serializer = new DataContractJsonSerializer(typeof(List<GeneralPlanPreferenceRecord>));
-                // Records are sorted by ascending UpdatedAt. If two records shared a drawing key,
-                // LoadByDrawing would return the one updated earliest.
-                return (serializer.ReadObject(stream) as List<GeneralPlanPreferenceRecord> ?? new List<GeneralPlanPreferenceRecord>())
-                    .OrderBy(item => item.UpdatedAt)
-                    .ToList();
+                var records = serializer.ReadObject(stream) as List<GeneralPlanPreferenceRecord>
+                    ?? new List<GeneralPlanPreferenceRecord>();
+                return KeepLatestPerDrawing(records);
             }
         }
 
         public GeneralPlanPreferenceRecord LoadByDrawing(string drawingKey)
         {
-            // Null and empty keys match each other here, unlike in Save.
-            var record = LoadAll().FirstOrDefault(item =>
-                string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            var record = FindByDrawing(LoadAll(), drawingKey);
             if (record == null)
             {
                 // The default for an unknown drawing takes its ProjectKey from the drawing key. It
@@ -128,33 +166,46 @@
             }
 
             var records = LoadAll().ToList();
-            // DrawingKey is matched case-insensitively without null folding, so a null key matches
-            // only a stored null.
-            var existing = records.FirstOrDefault(item =>
-                string.Equals(item.DrawingKey, record.DrawingKey, StringComparison.OrdinalIgnoreCase));
+            var existing = FindByDrawing(records, record.DrawingKey);
             if (existing == null)
             {
                 records.Add(record);
             }
             else
             {
-                // Every member except DrawingKey is overwritten, blank values included, so Save
-                // replaces the stored values rather than merging into them.
-                existing.PreferredTextLayer = record.PreferredTextLayer;
-                existing.ProjectName = record.ProjectName;
-                existing.ProjectKey = record.ProjectKey;
-                existing.StandardSummary = record.StandardSummary;
-                existing.LastExistingSourceLayer = record.LastExistingSourceLayer;
-                existing.LastBuildingEntryName = record.LastBuildingEntryName;
-                existing.DistanceReviewStandardIds = record.DistanceReviewStandardIds;
-                existing.DistanceReviewRetreatEast = record.DistanceReviewRetreatEast;
-                existing.DistanceReviewRetreatSouth = record.DistanceReviewRetreatSouth;
-                existing.DistanceReviewRetreatWest = record.DistanceReviewRetreatWest;
-                existing.DistanceReviewRetreatNorth = record.DistanceReviewRetreatNorth;
-                existing.UpdatedAt = record.UpdatedAt;
+                existing.ReplacePreferences(record);
             }
 
             SaveAll(records);
+        }
+
+        /// <summary>
+        /// Expects records from LoadAll, whose keys are never null, so only the argument is folded.
+        /// </summary>
+        private static GeneralPlanPreferenceRecord FindByDrawing(IEnumerable<GeneralPlanPreferenceRecord> records, string drawingKey)
+        {
+            return records.FirstOrDefault(item =>
+                string.Equals(item.DrawingKey, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sorts by ascending UpdatedAt and keeps only the last record of each drawing.
+        /// </summary>
+        private static List<GeneralPlanPreferenceRecord> KeepLatestPerDrawing(IEnumerable<GeneralPlanPreferenceRecord> records)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var latest = new List<GeneralPlanPreferenceRecord>();
+            // OrderBy is stable, so on equal times the record later in the file is met first here.
+            foreach (var record in records.OrderBy(item => item.UpdatedAt).Reverse())
+            {
+                if (seenKeys.Add(record.DrawingKey))
+                {
+                    latest.Add(record);
+                }
+            }
+
+            latest.Reverse();
+            return latest;
         }
 
         private void SaveAll(IReadOnlyList<GeneralPlanPreferenceRecord> records)
